An accessibility issue thumbnail has no limits on a render that goes wrong. If a started render never calls back, the session stays in its loading state until someone cancels it, updates the issue or disposes it. If a render keeps failing, every later request starts the same render again, without end.

A render should count as loading for 30 seconds at most by default. After three failed or overdue renders of one issue, the session should stop trying until the issue is updated. An image that arrives late should still appear if nothing newer has superseded it, and cancelled renders must not count.

The session has one guard against redundant work. `RequestIfNeeded` returns when the session is disposed, when `Thumbnail` is not null, or when `IsLoading` is true. That guard is right for a render that succeeds and for one that is in progress. It says nothing about a render that never finishes, or about one that has already failed several times.

The first gap is the render that never calls back. The result reaches the session only through the callback passed to `request.BeginGetThumbnail`. If that callback never runs, `PublishThumbnail` is not called and `IsLoading` stays true. Every later `RequestIfNeeded` then returns at the guard, so the session cannot recover without `Cancel`, `UpdateIssue` or `Dispose`. The view probably shows a loading indicator all that time.

The second gap is the opposite case. A failed render is published as a null thumbnail and `IsLoading` becomes false, so all three conditions of the guard are false again. The next `RequestIfNeeded` starts the same render for the same issue, and nothing counts how often that has happened. If a `ThumbnailChanged` handler asks again straight away, this becomes a loop, although whether any handler does so still has to be checked.

I treat these as one problem, because fixing only the first makes the second worse. With just a time limit, a render that hangs would be released after the limit, requested again and left hanging again, and each round would leave another unfinished render behind. A time limit and a cap on unsuccessful renders together keep the cost per issue bounded.

For the time limit I use a `System.Threading.Timer` that fires once, not a `Task.Delay` awaited inside `jtf.RunAsync`. A delay there would keep a joinable task pending for the whole 30 seconds, and code that waits for outstanding joinable tasks at shutdown might have to wait for it. With a timer, a joinable task exists only once the limit has passed. `System.Threading` already supplies `Interlocked` in this class, so no new import is needed.

The timer has to start before `BeginGetThumbnail` is called. The callback can run on any thread and may run before that call returns. If the timer started afterwards, it could be armed for a render that has already been published, and it would later report a timeout for a finished thumbnail. Because it starts first, a start that throws also has a running timer, so the `PublishThumbnail(null, requestGeneration)` in the catch block is counted as a failed render.

When the limit passes, `ExpireRender` switches to the main thread and then checks three things: the session is not disposed, the generation is still the one the render started with, and the timer is still in place. The order matters. An old timer callback may wait for the main thread while `Cancel` and a new request go ahead. The generation check then fails first, so the old callback never stops the timer of the new render. The third check covers a render that was published while the timer callback was waiting, because publishing has already removed the timer.

Expiry deliberately leaves the generation alone. Bumping it would be simpler to explain, but it would discard a good image only because it came after the limit. With the generation unchanged, a late image still goes through `PublishThumbnail` and is shown, unless a newer request, `Cancel`, `UpdateIssue` or `Dispose` has moved the counter on. A late failure is also published and raises `ThumbnailChanged` a second time with a null thumbnail, which I accept because the state it announces is correct.

Counting needs care so that one render is never counted twice. `StopRenderTimer` takes the timer out with `Interlocked.Exchange` and returns whether there was one. `PublishThumbnail` counts a null result only when that returns true. A timed-out render has no timer left, so a late null adds nothing to what `ExpireRender` already counted. A ready image never gets a timer, so a null there does not count either. A render that ends without an image does count, because asking again is no more useful than after an exception.

`Cancel` must not use up the allowance. If cancelling happens when an item scrolls out of view, which is probably a typical use, three quick scrolls would otherwise block the thumbnail for good. `Cancel` therefore stops the timer and leaves `failedRenderCount` untouched. `UpdateIssue` resets the count after it has accepted the new issue, next to where it clears `Thumbnail`, since failures of the old issue say nothing about the new one. `Dispose` stops the timer so that it does not keep the session alive for the rest of the limit.

Take a render that starts at second 0 and never calls back. Under the present lines `IsLoading` is still true at second 60, and a `RequestIfNeeded` at that point returns without doing anything. Under the new lines `ExpireRender` sets `IsLoading` to false at about second 30, raises `ThumbnailChanged` and brings `failedRenderCount` to 1. A request at second 60 then passes the guard, because 1 is below `MaxFailedRenders`.

Now take an issue whose render always throws, with ten calls to `RequestIfNeeded`, each made after the previous failure has been published. Today all ten pass the guard and ask for a render. With the cap, the first three run and bring the count to 3, and the other seven return because 3 >= 3. The price is that a cause which clears up by itself after the third failure is not noticed until `UpdateIssue` is called. Three attempts seem a fair allowance for short-lived trouble.

The limit becomes an optional last constructor parameter that defaults to 30 seconds. The factory constructs the session with an issue, a strategy, a `JoinableTaskFactory` and a logger, so its call compiles unchanged and gets the default. A test can pass a few milliseconds, and `Timeout.InfiniteTimeSpan` turns the limit off because the timer accepts it as a due time. I keep the cap as a constant, since nothing here suggests that it has to vary.

Tests should pin down the boundaries. A begin delegate that never calls back should leave `IsLoading` false after a short limit, with one `ThumbnailChanged`, and its late image should still be published if no new request came in between. Three failing renders should make a fourth `RequestIfNeeded` do nothing, and `UpdateIssue` should allow renders again. Three cancelled renders should not block a fourth. A callback that runs synchronously inside the begin delegate should leave no timer behind that could fire later.

@@ -5,7 +5,9 @@
  * CompleteThumbnailRequest. A generation counter is bumped by each new request and by Cancel,
  * UpdateIssue and Dispose. PublishThumbnail drops any result whose generation is no longer
  * current. Render failures are logged and published as a null thumbnail, which still clears
- * IsLoading.
+ * IsLoading. A render that exceeds renderTimeout counts as failed too: ExpireRender clears
+ * IsLoading, but a late result is still accepted while its generation is current. After
+ * MaxFailedRenders failures RequestIfNeeded does nothing until UpdateIssue is called.
  */
 namespace Zaldaren.Design.AccessibilityChecker.ViewModel
 {
@@ -26,6 +28,12 @@
 
     internal sealed class AccessibilityIssueThumbnailSession : IAccessibilityIssueThumbnailSession
     {
+        /// <summary>
+        /// How many renders of one issue may fail or time out before RequestIfNeeded stops trying.
+        /// </summary>
+        private const int MaxFailedRenders = 3;
+        private static readonly TimeSpan DefaultRenderTimeout = TimeSpan.FromSeconds(30);
+
         private IPotentialIssue issue;
         /// <summary>
         /// Example: a request captures 3, Cancel raises the counter to 4, and the later result for
@@ -39,6 +47,17 @@
         private readonly IAccessibilityIssueThumbnailStrategy strategy;
         private readonly JoinableTaskFactory jtf;
         private readonly ILogger logger;
+        private readonly TimeSpan renderTimeout;
+        /// <summary>
+        /// Counts the renders of the current issue that gave no image in time. Cancelled renders
+        /// are not included.
+        /// </summary>
+        private int failedRenderCount;
+        /// <summary>
+        /// Not null only while a render is running that has neither finished, timed out nor been
+        /// cancelled.
+        /// </summary>
+        private Timer renderTimer;
 
         public event EventHandler ThumbnailChanged;
 
@@ -46,12 +65,17 @@
 
         public bool IsLoading { get; private set; }
 
-        public AccessibilityIssueThumbnailSession(IPotentialIssue issue, IAccessibilityIssueThumbnailStrategy strategy, JoinableTaskFactory jtf, ILogger logger)
+        /// <param name="renderTimeout">
+        /// How long a render may count as loading. Null means DefaultRenderTimeout, and
+        /// Timeout.InfiniteTimeSpan means no limit.
+        /// </param>
+        public AccessibilityIssueThumbnailSession(IPotentialIssue issue, IAccessibilityIssueThumbnailStrategy strategy, JoinableTaskFactory jtf, ILogger logger, TimeSpan? renderTimeout = null)
         {
             this.issue = issue ?? throw new ArgumentNullException(nameof(issue));
             this.strategy = strategy ?? throw new ArgumentNullException(nameof(strategy));
             this.jtf = jtf ?? throw new ArgumentNullException(nameof(jtf));
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            this.renderTimeout = renderTimeout ?? DefaultRenderTimeout;
         }
 
         public void Dispose()
@@ -64,6 +88,8 @@
 
             Interlocked.Increment(ref generation);
             IsLoading = false;
+            // A running timer would keep the session alive until the time limit.
+            StopRenderTimer();
             // Dropping the handlers releases subscribers even if a render is still running.
             ThumbnailChanged = null;
         }
@@ -71,8 +97,8 @@
         public void RequestIfNeeded()
         {
             // A session that already holds a thumbnail or is waiting for one does not start
-            // another render.
-            if (IsDisposed() || Thumbnail != null || IsLoading)
+            // another render. Neither does one whose renders of this issue have failed too often.
+            if (IsDisposed() || Thumbnail != null || IsLoading || failedRenderCount >= MaxFailedRenders)
             {
                 return;
             }
@@ -96,6 +122,10 @@
                 return;
             }
 
+            // The timer starts first, because the callback may run before BeginGetThumbnail returns
+            // and has to find the timer in order to stop it.
+            StartRenderTimer(requestGeneration);
+
             try
             {
                 // The callback can run on any thread. It ends the render there, and
@@ -106,13 +136,15 @@
             {
                 logger.Debug(ex, "Failed to begin rendering accessibility checker issue thumbnail");
                 // Publishing null clears IsLoading, so a failed start does not leave the session
-                // stuck loading.
+                // stuck loading. It also counts as a failed render.
                 PublishThumbnail(null, requestGeneration).Forget();
             }
         }
 
         public void Cancel()
         {
+            // A cancelled render must not time out later and count as a failed one.
+            StopRenderTimer();
             // Does not stop the underlying render, it only makes that render's result stale.
             Interlocked.Increment(ref generation);
             IsLoading = false;
@@ -121,9 +153,11 @@
         public void UpdateIssue(IPotentialIssue updatedIssue)
         {
             // Cancel comes first so a pending result for the old issue cannot overwrite this one.
-            // Clearing Thumbnail lets the next RequestIfNeeded render the new issue.
+            // Clearing Thumbnail and the failure count lets the next RequestIfNeeded render the
+            // new issue.
             Cancel();
             issue = updatedIssue ?? throw new ArgumentNullException(nameof(updatedIssue));
+            failedRenderCount = 0;
             Thumbnail = null;
         }
 
@@ -145,6 +179,30 @@
             }
 
             return PublishThumbnail(completedThumbnail, requestGeneration);
+        }
+
+        /// <summary>
+        /// Ends the loading state of a render that has exceeded the time limit. The generation
+        /// stays as it is, so a late image can still be published.
+        /// </summary>
+        private JoinableTask ExpireRender(int requestGeneration)
+        {
+            return jtf.RunAsync(async () =>
+            {
+                await jtf.SwitchToMainThreadAsync();
+
+                // The generation is compared before StopRenderTimer, so an old callback cannot stop
+                // the timer of a newer render. A missing timer means the render has finished.
+                if (IsDisposed() || CurrentGeneration() != requestGeneration || !StopRenderTimer())
+                {
+                    return;
+                }
+
+                logger.Debug("Accessibility checker issue thumbnail did not render within {RenderTimeout}", renderTimeout);
+                failedRenderCount++;
+                IsLoading = false;
+                ThumbnailChanged?.Invoke(this, EventArgs.Empty);
+            });
         }
 
         private JoinableTask PublishThumbnail(BitmapImage completedThumbnail, int requestGeneration)
@@ -158,6 +216,13 @@
                 if (IsDisposed() || CurrentGeneration() != requestGeneration)
                 {
                     return;
+                }
+
+                // Without a timer this is a ready image or the late result of a render that
+                // ExpireRender has already counted.
+                if (StopRenderTimer() && completedThumbnail == null)
+                {
+                    failedRenderCount++;
                 }
 
                 Thumbnail = completedThumbnail;
@@ -172,5 +237,23 @@
         private int CurrentGeneration() => Interlocked.CompareExchange(ref generation, 0, 0);
 
         private bool IsDisposed() => Interlocked.CompareExchange(ref disposed, 0, 0) != 0;
+
+        private void StartRenderTimer(int requestGeneration)
+        {
+            // The infinite period makes the timer fire only once.
+            var timer = new Timer(_ => ExpireRender(requestGeneration).Forget(), null, renderTimeout, Timeout.InfiniteTimeSpan);
+            Interlocked.Exchange(ref renderTimer, timer)?.Dispose();
+        }
+
+        /// <summary>
+        /// Returns true if a timer was running. Only one caller gets true for each timer, so a
+        /// render is counted as failed at most once.
+        /// </summary>
+        private bool StopRenderTimer()
+        {
+            var timer = Interlocked.Exchange(ref renderTimer, null);
+            timer?.Dispose();
+            return timer != null;
+        }
     }
 }
